ObjectToIndexedList.Copy drops every item whose index property is nullable when T's index property is not, and the other way round. If T declares `int? Id` and the input objects carry `int Id`, the result is an empty list, even though every item has a perfectly usable index value. The same happens with `long` on T and `long?` on a DTO. Nullability on one side should not decide whether an item is indexed. The rule that other type differences, such as int against long, still skip the item must stay as it is.

Today CopyObject looks up T's index property once. For each expanded item it looks up the item's property of the same name and drops the item unless `itemIndexPropertyInfo.PropertyType != indexPropertyInfo.PropertyType` is false. That is a strict reference comparison of Type objects, and `int?` is `Nullable<int>`, a different Type from `int`. So a nullable declaration on either side fails the check and the item is silently dropped.

The comment above the check says why the comparison is strict: an int index must not be taken for a long one. That is a real concern. Widening would need a conversion before `SetValue`, and boxed values of different types never compare equal with `Equals`, so `1.Equals(1L)` is false and merging would break. Nullability is a different case. A boxed `Nullable<int>` that holds a value is simply a boxed `int`, so nothing on the value side separates the two types.

Let me check each use of the index value against that. The value is read through `ReflectionHelper.FetchPropertyValue`, which probably goes through `PropertyInfo.GetValue` and so hands back a boxed `int` for an `int?` property with a value. A null value is already skipped by the `itemIndexValue == null` check, so only non-null values reach the rest of the loop. The linear search calls `itemIndexValue.Equals` on the value read back from each built T. With T's property `int?` and the item's `int`, both sides are boxed ints, and Equals behaves as it does for two ints. `indexPropertyInfo.SetValue` accepts a boxed `int` for an `int?` property and a boxed `int` taken from an `int?` property for an `int` one. So the only thing standing in the way is the type comparison.

The fix is to compare the two types after stripping `Nullable<>` from each. I want a small private helper that returns `Nullable.GetUnderlyingType(type) ?? type`. I compute T's side once, right after the early return for a missing index property, and compare each item's stripped type against it. For reference types and non-nullable value types `GetUnderlyingType` returns null, so the type comes back unchanged and the old exact comparison still applies. String indexes, and the int-against-long skip, behave exactly as before.

I considered two other approaches. `IsAssignableFrom` would let a derived or interface-typed index through, which would open up comparisons that the strict rule closes on purpose. Converting values, for example with `Convert.ChangeType`, would amount to the widening that the comment rules out. Stripping nullability is the narrowest change that covers the case and keeps everything else.

First example: T has `int? Id` and the input is `{Id = 1}, {Id = 2}, {Id = 1}` with plain `int`. Today every item fails the type check, nothing is queued and the result is an empty list. After the change, two T objects are built, with Id 1 and Id 2 in that order, and the third item is queued against the first. This is the same merge the existing comment describes for matching types.

Second example: T has `long Id`, and a DTO carries `long? Id`, with one item holding 5 and one holding null. Today both are skipped. After the change the null one is still skipped by the null check and the one holding 5 produces a T with Id 5. An item with `int Id` is still skipped against T's `long Id`, because `int` and `long` remain different types after stripping.

There are some edge cases. A nullable enum against the plain enum now matches, which is right, since a boxed `MyEnum?` with a value is a boxed `MyEnum`. The index property is also among the destination properties that the queue later walks. So for merged items the handler chain probably meets `int?` against `int` there too, and whether a handler other than `MatchPropertyHandler` copies it across still has to be checked. Either way the index was already set directly with the same value before the queue runs, so the merge result does not depend on it. Apart from the new helper, no callers' signatures change, and the public `Copy` overloads stay as they are.

Several comments need updating. The file header now has to say what makes an item usable, including the nullable rule. The comment on the type check must stop claiming an exact match while keeping the int/long example. The comments on the linear search and on `SetValue` should note why boxed values from nullable and non-nullable properties compare and assign cleanly, because that is what makes the relaxed check safe.

A test should pin down both directions of nullability. T with `int?` and items with `int` should yield merged results in first-seen order. T with `long` and items with `long?`, one of them null, should yield only the non-null ones. The existing case where int items are skipped for a long index should stay green, alongside the current tests that pass a `1L` index.

@@ -1,10 +1,11 @@
 /*
  * Copies objects into a list of new T objects keyed by an index property, merging items whose
  * index values are equal into one T. The input is first expanded through the expand chain into
- * items. Each usable item gets the T for its index value, created on first sight, and a queue
- * entry pairing the two. The queue is then drained breadth-first: each destination property with a
- * matching source property goes through the property handler chain, which may queue nested objects
- * to copy in turn.
+ * items. An item is usable when its index property holds a value and has T's index type, where a
+ * nullable type and its underlying type count as the same. Each usable item gets the T for its
+ * index value, created on first sight, and a queue entry pairing the two. The queue is then
+ * drained breadth-first: each destination property with a matching source property goes through
+ * the property handler chain, which may queue nested objects to copy in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             if (indexPropertyInfo == null) {
                 return new List<T> ();
             }
+            // Items are matched against the underlying type, so an int index on T accepts items
+            // with an int? index and the other way round.
+            Type indexType = UnwrapNullable (indexPropertyInfo.PropertyType);
             Queue<QueueStructure> queue = new Queue<QueueStructure> ();
             // A list of three objects gives three items, a single non-enumerable object gives one,
             // and null gives none.
@@ -76,9 +80,10 @@
                 if (itemIndexPropertyInfo == null) {
                     continue;
                 }
-                // Types must match exactly: an item with an int index is skipped when T's index
-                // property is a long.
-                if (itemIndexPropertyInfo.PropertyType != indexPropertyInfo.PropertyType) {
+                // Types must match apart from nullability: an item with an int or int? index is
+                // taken when T's index property is an int?, but an item with an int index is still
+                // skipped when T's index property is a long.
+                if (UnwrapNullable (itemIndexPropertyInfo.PropertyType) != indexType) {
                     continue;
                 }
                 object itemIndexValue = ReflectionHelper.FetchPropertyValue (itemIndexPropertyInfo, item);
@@ -87,14 +92,17 @@
                 }
                 object matchedObject = null;
                 // A linear search compares the boxed index values with Equals. Items with index 1,
-                // 2, 1 build two T objects, and the third item is queued against the first.
+                // 2, 1 build two T objects, and the third item is queued against the first. A
+                // nullable holding a value boxes to its underlying type, so an int? 1 read from a T
+                // equals an int 1 read from an item.
                 foreach (object builtObject in objectList) {
                     if (itemIndexValue.Equals (ReflectionHelper.FetchPropertyValue (indexPropertyInfo, builtObject))) {
                         matchedObject = builtObject;
                     }
                 }
                 // The new T gets its index value at once, so later items with the same value match
-                // it.
+                // it. A boxed int is set on an int? property as it is, and the same holds for a
+                // boxed int read from an int? property and set on an int one.
                 if (matchedObject == null) {
                     matchedObject = new T ();
                     indexPropertyInfo.SetValue (matchedObject, itemIndexValue, null);
@@ -148,5 +156,10 @@
             // Results keep the order in which each index value was first met.
             return objectList.ConvertAll (value => (T)value);
         }
+        // Gives the underlying type of a Nullable<X>, and any other type as it is.
+        private static Type UnwrapNullable (Type type) {
+            Type underlyingType = Nullable.GetUnderlyingType (type);
+            return underlyingType ?? type;
+        }
     }
 }
